The popup view repeats itself wherever it touches its scene. Each required node has its own copy of the search, null check and exception. The hide and show helpers are near-identical copies that differ only in the event name, which each one repeats in its log text and in every send. A fix to one copy is easily missed in the others. State each rule once, and leave everything a caller can observe as it is: public members, exception type and messages, log lines, lookup order, and the unlogged direct send when marshalling is declined.

The view does two jobs in several copies. In InitializeComponent, three nodes are resolved by the same sequence: search below a parent by name, compare with null, throw a ViewVerificationException that names the field. Further down, four public methods send an event to the state machine of _modes, and the only thing separating the hide pair from the show pair is a single word.

Today the copies agree, so I am not correcting wrong behaviour. The weakness is that each rule depends on several literals being kept in step by hand. In Modes_hide_Sync the word hide stands in the log text, in the marshalled send and in the direct send. If someone copies that method for a third state and misses one of the first two, the log reports one event while the state machine receives another, and the compiler has nothing to say about it.

For the lookups I want one generic method that takes the parent, the node name and the field name, and returns a node that is never null. The field name has to be passed separately, because the message reports the field and not the scene name: the node playVideoBtn is reported as _playVideoBtn, and Modes as _modes. Deriving one from the other would work for the buttons but not for Modes, where the case differs too. The parent is a parameter as well, since _modes is searched from _root while both buttons are searched from _modes.

The type parameter is constrained to Pulse.Scene.Node. Both types searched for here, Node itself and ButtonNode, should satisfy that, and the constraint makes the null comparison and the null result of the search sensible for the generic case. I still have to check it against the constraint that BfSearch declares, although a node type is probably the narrowest thing it asks for.

For the events I considered a single method with a mode argument covering the asynchronous, blocking and direct routes. That would swap duplication for a switch that nobody needs. Two private methods follow the split the public names already have: one for the call that does not wait, one that takes the marshal flag. Each public method becomes a single line that supplies the event name, and the log text is built from the same argument as the event, so the two can no longer drift apart.

It is tempting to go further and pull the SendEvent expression itself into a third method, because it still appears in both marshalled lambdas and in the direct branch. I am leaving it inline. The lambdas handed to ContextMarshaller are expression lambdas, and if SendEvent returns something, wrapping it in a void method could make the call bind to a different overload of Marshal or MarshalAsync. Keeping the expression in its present shape avoids that question for the price of one short repeated expression.

Timing inside the lambdas also stays as it is. The ParamEvent is still constructed when the lambda runs, and _modes is still read at that moment and not when the method is called. The one new thing captured is the event name, a parameter that is never reassigned, so a queued hide cannot turn into a show because another call came in after it.

Two inputs show the equivalence. For a scene that has Modes and playVideoBtn but no closeBtn, the present code gets null from the third search and throws with the text "Can not find field _closeBtn"; the shared lookup receives closeBtn and _closeBtn, gets the same null and builds the same text. Since the click handlers are attached only after all three lookups, neither button has been subscribed at that point in either form. For Modes_hide_Sync(false), the present code skips the log and sends hide directly; the shared method receives hide and false, takes its else branch and does exactly that. With the default true, both log "Sending event Modes hide" and then go through Marshal.

The public surface must not move, because GWheelsVideoRewardPopupView derives from this class. The four method names, the default value of marshal and the protected fields therefore stay, and the new methods are private so that they do not widen what a derived view can reach. A small difference does exist in stack traces, where a failed lookup now has one more frame above InitializeComponent, but I do not expect anything to rely on that.

A test should pin the parts that are now assembled from arguments. Removing each of the three nodes in turn should give a ViewVerificationException with the matching field name, and a scene missing several should report _modes first, then _playVideoBtn, then _closeBtn. For the events, each public method should deliver its own word, hide or show, with the log line agreeing whenever the call is marshalled, and the direct form should deliver the event without any log line.

@@ -66,18 +66,12 @@
             _root = root;
 
             // Resolve _modes
-            _modes = _root.BfSearch<Pulse.Scene.Node>("Modes");
-            if (_modes == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _modes");
+            _modes = FindRequired<Pulse.Scene.Node>(_root, "Modes", "_modes");
 
             // Resolve _playVideoBtn
-            _playVideoBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("playVideoBtn");
-            if (_playVideoBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _playVideoBtn");
+            _playVideoBtn = FindRequired<Pulse.Scene.ButtonNode>(_modes, "playVideoBtn", "_playVideoBtn");
             // Resolve _closeBtn
-            _closeBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("closeBtn");
-            if (_closeBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
+            _closeBtn = FindRequired<Pulse.Scene.ButtonNode>(_modes, "closeBtn", "_closeBtn");
 
             _playVideoBtn.Clicked += OnplayVideoBtnClicked;
             _closeBtn.Clicked += OncloseBtnClicked;
@@ -85,7 +79,35 @@
         }
 
 
+        // Never returns null: a missing node is reported under the name of the field it was meant for.
+        private static T FindRequired<T>(Pulse.Scene.Node parent, string nodeName, string fieldName) where T : Pulse.Scene.Node
+        {
+            T node = parent.BfSearch<T>(nodeName);
+            if (node == null)
+                throw new Solrivex.Common.View.ViewVerificationException("Can not find field " + fieldName);
+            return node;
+        }
+
         #region Helpers: State sending
+
+        private void SendModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        private void SendModesEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
 
         /// <summary>
         /// MarshalAsync's result is not kept, so this returns without waiting for the state change
@@ -93,8 +115,7 @@
         /// </summary>
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            SendModesEvent("hide");
         }
 
         /// <summary>
@@ -103,33 +124,16 @@
         /// </summary>
         public void Modes_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendModesEventSync("hide", marshal);
         }
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            SendModesEvent("show");
         }
 
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendModesEventSync("show", marshal);
         }
 
         #endregion // Helpers
